A group filter that ends up with no items throws when it is rendered. That is right for the top-level group. But a caller that builds nested groups conditionally, adding a sub-group and only sometimes putting filters in it, has to check every sub-group and leave out the empty ones before adding them. Otherwise the whole search fails.

I want an opt-in setting on a group that makes it skip child groups with nothing to render and still render its other children. The default must stay strict, so existing callers and tests behave exactly as today.

Today `ToSearchString` first rejects a group whose `Items` list is empty with an `InvalidOperationException`. It then maps every item through its own `ToSearchString` and joins the results with the operator character inside parentheses. A nested `GroupSearchFilter` is rendered like any other child. If that nested group has no items, its own guard throws, and the exception ends the parent's rendering too. The comment above the `Select` says so outright. One empty sub-group therefore poisons every ancestor, even when the ancestor has perfectly good siblings to render.

This bites any caller that assembles a group of field filters and adds it to an outer group before knowing whether any field filters will apply. The search provider does exactly this shape of thing. It creates a `searchFieldsFilter` group, adds it to `searchFilter`, and only afterwards adds name and text filters to it. The provider probably always fills it today, but the pattern invites an empty inner group. The alternative for callers is to check counts before every `Items.Add`, which is awkward and easy to forget.

I will add a boolean property, `IgnoreEmptyGroups`, defaulting to false and set explicitly in the constructor beside `Operator` so the default is documented. When it is false, nothing changes: the same items render in the same order, and the same exceptions come out. When it is true, the group drops direct children that are groups with nothing to render, and joins only the remaining ones.

Emptiness has to be recursive, so it lives in a private static `IsEmptyGroup(ILFSearchFilter)`. A non-group filter is never empty. A group with zero items is empty. A group with items is empty only if it has `IgnoreEmptyGroups` set itself and every one of its items is an empty group. Each nested group's own setting decides how it would render. If an inner group without the setting contains only empty sub-groups, it still counts as non-empty, and it will throw when rendered, just as it does on its own. The outer group therefore never hides an error the inner group would raise. I use `as` with a null check rather than a type pattern to stay within the language features the file already uses.

I considered making the parent silently skip any child that throws, but that would also swallow genuine errors such as an unsupported operator value from `LogicalOperatorToChar`. I also considered changing the default, but that would stop existing callers from throwing on a nested empty group.

For edge cases, the `Items.Count == 0` guard stays first with its existing message, so an empty group still throws the same exception whether or not the setting is on. A non-empty group whose items are all skipped would otherwise render as "()". It throws a new `InvalidOperationException` saying only empty groups were added. The exception type is the same and the message is distinct, so callers can still catch it the same way. The setting only skips groups. Other filter types are always rendered.

Take an outer group with `IgnoreEmptyGroups` set and `Operator` left at `And`, holding a `WithinFolderSearchFilter` for "\Invoices" and a fresh empty group. Today that throws "No items have been added to the group filter" from the inner group. With the setting it renders as the folder filter's string alone inside parentheses. Without the setting it still throws exactly as now. Now add a second level: an outer group with the setting, holding a folder filter and a middle group that also has the setting and contains only an empty group. The middle group counts as empty and is skipped. If the middle group lacked the setting, it would be rendered and would throw with "Only empty groups..."? No — it would throw the inner "No items" error, as today.

Tests should pin down four things. The default still throws on a nested empty group. The setting drops an empty sibling and keeps order and operator for the rest. Recursive emptiness follows each group's own setting. A group made only of empty groups throws `InvalidOperationException` under the setting. I will also update the comment above the `Select`, since an empty nested group no longer necessarily stops the whole string.

@@ -21,6 +21,8 @@
             Items = new List<ILFSearchFilter>();
             // And is the default, so items added without setting Operator must all match.
             Operator = GroupSearchLogicalOperators.And;
+            // Strict by default, so an empty nested group throws and stops the whole string.
+            IgnoreEmptyGroups = false;
         }
         #endregion
 
@@ -35,6 +37,12 @@
         /// The logical operatory to be applied to the filters within this group filter.
         /// </summary>
         public GroupSearchLogicalOperators Operator { get; set; }
+
+        /// <summary>
+        /// When true, nested group filters which have nothing to render are skipped instead of causing
+        /// ToSearchString to throw. Other filters are always rendered.
+        /// </summary>
+        public bool IgnoreEmptyGroups { get; set; }
         #endregion
 
         #region INTERNAL STATIC METHODS
@@ -58,6 +66,24 @@
                     throw new ArgumentException("Value is not supported", nameof(logical_operator));
             }
         }
+
+        /// <summary>
+        /// Determines whether a filter is a group filter which has nothing to render.
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <returns>True if the filter is a group with no items, or a group which ignores empty groups and only contains empty groups.</returns>
+        private static bool IsEmptyGroup(ILFSearchFilter filter)
+        {
+            var group = filter as GroupSearchFilter;
+            if (group == null)
+            {
+                return false;
+            }
+
+            // Each group's own setting decides whether its empty children count, so a strict inner
+            // group still throws instead of being hidden by its parent.
+            return group.Items.Count == 0 || (group.IgnoreEmptyGroups && group.Items.All(IsEmptyGroup));
+        }
         #endregion
 
         #region PUBLIC GROUPSEARCHFILTER METHODS
@@ -74,9 +100,16 @@
                 throw new InvalidOperationException("No items have been added to the group filter");
             }
 
-            // Each child renders in list order, so a nested group or any child that throws stops
-            // the whole string.
-            var search_strings = Items.Select(filter => filter.ToSearchString());
+            // With IgnoreEmptyGroups set, nested groups with nothing to render are dropped first.
+            var items = IgnoreEmptyGroups ? Items.Where(filter => !IsEmptyGroup(filter)).ToList() : Items.ToList();
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException("Only empty groups have been added to the group filter");
+            }
+
+            // Each remaining child renders in list order, so a nested group or any child that throws
+            // stops the whole string.
+            var search_strings = items.Select(filter => filter.ToSearchString());
             var logical_operator = $" {LogicalOperatorToChar(Operator)} ";
 
             // Parentheses keep each group's operator scoped when groups are nested. For example,
